The print layout for the brand sales comparison depends on every column having its own position, with no gaps. That rule exists only as a comment. If someone adds or moves a column and gets a position wrong, the faulty layout is handed out as if it were fine, and the mistake shows up later, if at all, as a misordered printout. A bad layout should fail immediately, with a message naming the columns and position at fault. Today's layout must come out unchanged.

Get builds the column list and returns it straight away. The order of the entries in the list is not the print order: the comment above the list says that position and orderIndex differ, that the entries are grouped by measure, and that each index from 0 to 14 appears exactly once. That last sentence is the only thing protecting the rule. Nothing between the closing brace of the initializer and the return looks at the indexes, so a wrong number passes through silently.

The mistake is easy to make. Because list order and print order disagree, adding a column means renumbering entries scattered through the list by hand. Take thismonth_rat, which the comment puts at 9, directly after samemonth_rat at 8. If it were typed as 8, the present code would return a list with two columns at 8 and none at 9. Whatever sorts on orderIndex would then probably put the two ratios in an arbitrary order, and nobody would be told why.

I want Get to check the finished list before returning it and to throw an InvalidOperationException that says what is wrong. Two conditions are enough. Every orderIndex must lie from 0 to the column count minus one, and no two columns may share one. If both hold, every index in the range is used exactly once, so gaps need no separate test. With the slip above, the new code throws a message naming samemonth_rat and thismonth_rat and the shared orderIndex 8. If thismonth_rat were 15 in a fifteen-column list, the message would say that it has orderIndex 15 where 0 to 14 is expected.

Another way would be to derive orderIndex from list position, which makes the mistake impossible. That would mean reordering the whole initializer, and the order of the returned list could then change for any caller that reads it as it stands. Silently renumbering a bad layout is no better, because it would hide the slip and guess at the intended order. A check leaves the data alone and points at the entry to correct. I take the upper limit from the list's own count instead of writing 14 again, so a sixteenth column at index 15 is accepted without touching the check.

The current numbers satisfy the rule as the comment states it, so callers get the same entries in the same order as now. The only new behaviour is the exception, and it can arise only after someone miswrites the layout in this class. The check runs on every call because the list is built afresh each time. It compares pairs in a nested loop, which is negligible at this size. The comment should now say that the rule is enforced, and it should stop fixing the upper bound at 14.

A test should call Get and confirm that it does not throw, and that the sorted orderIndex values run from 0 without gaps or repeats. It should also pin one or two known positions, such as prevMonth_amt at 5 and thismonth_rat at 9, because the check cannot notice two columns that have swapped valid indexes. The failing branches take their input from a fixed list, so exercising them means temporarily miswriting an index, or reaching the private helper by reflection.

@@ -7,6 +7,7 @@
  * the list is built again on each call.
  */
 using JALVINO.XN6.Application.Core;
+using System;
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
@@ -23,8 +24,9 @@
             // then ratios, amounts and profits. orderIndex gives each measure the order last
             // month, this month, same month last year, then its ratios. For sales amount that is
             // prevMonth_amt 5, thisMonth_amt 6, sameMonth_amt 7, samemonth_rat 8 and thismonth_rat
-            // 9. Each index from 0 to 14 appears exactly once. The three same-month-last-year
-            // columns are 90 wide; the other numeric columns are 80.
+            // 9. Each index from 0 up to the last column must appear exactly once, which
+            // CheckOrder enforces below. The three same-month-last-year columns are 90 wide; the
+            // other numeric columns are 80.
             List<PrintGridColumnDTO> lstRet = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO() { temp_no = -1, field = "item_brand", title = "品牌编号" , hidden = false, width = 80, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"   }
@@ -45,9 +47,38 @@
                 
             };
 
+            CheckOrder(lstRet);
+
             // Each call creates new DTO objects in a new list, so a caller can change widths or
             // hidden flags on the result without affecting what the next call returns.
             return lstRet;
         }
+
+        /// <summary>
+        /// Throws when an orderIndex is out of range or used twice, naming the columns at fault.
+        /// </summary>
+        private static void CheckOrder(List<PrintGridColumnDTO> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                PrintGridColumnDTO current = columns[i];
+                if (current.orderIndex < 0 || current.orderIndex >= columns.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Brand comparison print layout: column '{0}' has orderIndex {1}, expected 0 to {2}.",
+                        current.field, current.orderIndex, columns.Count - 1));
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (columns[j].orderIndex == current.orderIndex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Brand comparison print layout: columns '{0}' and '{1}' share orderIndex {2}.",
+                            columns[j].field, current.field, current.orderIndex));
+                    }
+                }
+            }
+        }
     }
 }
